Measuring the same calibration distance twice gives unreliable samples. A settled move may land a couple of pulses off target, and the sample stores the achieved distance. A second move to 10 mm can therefore create a near-duplicate sample or discard the first measurement, and retyping a mistyped value can leave the wrong one in place.

Measurements after repeated moves to one distance should be averaged into a single sample. Entering a distance again without a new move should correct the earlier reading. It should also be possible to ask how many readings a sample rests on and how far they disagree.

`AddMeasurement` treats a repeated distance as a replacement, and it decides what counts as repeated by exact equality of doubles. Just before that comparison it swaps the typed distance for the achieved one if a sample move has completed. The equality test therefore runs on a value derived from pulses, while the operator thinks in the round number that was requested.

The move check accepts a landing up to 2 pulses from the target, so two good moves to one requested distance can have different achieved distances. Take 100 pulses/mm and two moves to 10 mm, the first landing one pulse far and the second one pulse short. The achieved distances are 10.01 and 9.99. If the operator measures 10.48 and 10.50, today's lines store both pairs, 10.01 with 10.48 and 9.99 with 10.50. Over that 0.02 mm step the measured distance falls while the commanded distance rises. A profile built from such a pair is probably rejected, or it gets an absurd slope there.

If both moves land on the same pulse, the opposite happens: the second measurement silently replaces the first. Repeating a measurement is the natural way to reduce reading error with a ruler or gauge, yet the result depends on a pulse or two of luck. Both outcomes come from the same missing idea, namely that a sample may rest on several readings.

Corrections suffer as well. Say the move to 10 mm lands at 10.01 and the operator types 15 instead of 10.5. Adding the measurement clears the completed-move values, so retyping 10 with 10.5 no longer triggers the substitution. The present code then compares 10 with 10.01, finds no match and adds a second sample, while the 10.01 sample with 15 stays in the list.

Simply averaging every repeat would be wrong, because a typing mistake would then be mixed into the mean. The class already holds what separates the two cases: `_completedSampleRequested` and `_completedSampleCommand` are set only by a successful sample move and are cleared once a measurement is added. I use them as the criterion. A measurement that follows a fresh move is a new reading, and one entered without a fresh move is a correction. Either the requested or the achieved distance identifies the move, since the wizard displays `LastSampleCommand` and an operator may well type that figure.

For a new reading I look for an existing sample near the requested distance. The window is `LandingTolerancePulses` plus one pulse, converted with `Axis.PulsesPerMm`, and the extra pulse covers rounding the target to a whole pulse. The limit of 2 in the move check becomes that same constant, so the two rules cannot drift apart. At 100 pulses/mm the window is 0.03 mm, which covers both 10.01 and 9.99. If several samples qualify, the nearest wins. Samples on the other side of the reference are excluded, and so is the zero sample.

With the new lines the first example gives one sample. Its commanded distance is the mean of 10.01 and 9.99, and its measured distance is the mean of 10.48 and 10.50, so it reads 10.00 with 10.49 apart from floating-point rounding. Averaging both sides keeps the pair consistent: the landing error of each move stays attached to the measurement taken at that landing. Averaging only the measured side against the nominal 10 would throw away the achieved distance that the existing code takes care to use.

For a correction I deliberately use no window. It matches only if the typed value equals the sample's distance, or the requested or achieved distance of one of its readings. Pairs typed without any movement, such as 10 and 10.02, therefore remain two samples as they do now, and retyping 10 still replaces the old pair. In the mistyped example, 10 matches the requested distance of the stored reading, so the sample becomes 10.01 with 10.5. A correction changes the measured value only, because the stage has not moved and the achieved distance still holds.

When a sample has several readings, a correction touches the latest one that matches the typed distance and leaves the others in the mean. If the operator types the averaged distance and no single reading carries it, the last reading is corrected. Someone who wants to discard everything at that distance can remove the sample first, because `RemoveMeasurement` drops its readings too. This is a real change of habit for anyone who moved again in order to overwrite a bad value, but quietly dropping a good measurement is the worse default.

I keep the readings in a private list beside `Samples` rather than widening the sample type. `Samples` stays the list of pairs handed to the profile, and the wizard, which counts its nonzero entries, now sees one entry per repeated distance. The cost is that a saved profile carries only the averaged pair. `LoadProfile` therefore clears the readings, and a loaded sample counts as one reading when it is measured again. Storing the individual readings would change the profile format, which this need does not justify.

Every other place that replaces the sample list has to stay in step. Capturing a reference starts over, so the readings go with the old samples. Rebasing is different: it keeps the profile's samples and only anchors them to a new pulse count, so the distances behind them remain valid. Since it goes through `LoadProfile`, I save the readings first and restore those whose averages still equal a loaded sample on both sides. Probably the rebuilt profile copies the values unchanged; if it does not, those samples simply fall back to a single reading.

`Repeatability` returns the number of readings and their spread for one sample. The spread is the range of measured minus commanded, so a landing difference does not pass for disagreement. In the first example the two differences are 0.47 and 0.51, which gives a spread of about 0.04 mm, whereas the raw measured values differ by only 0.02 mm. I do not make a large spread an error, because nothing here says what spread a given stage or gauge should reach. An unknown distance yields a count of zero.

Validation stays ahead of any change to the lists, so a zero distance or a measurement with the wrong sign still throws and leaves the existing readings alone. For requested distances beyond the landing tolerance, all readings in a sample share a sign, so their mean cannot become zero and collide with the reference sample. A mean can in principle coincide with another sample's distance. In that case the other sample is removed before the new one is added, which is the replacement rule that already applies to equal distances.

Tests should drive two moves with landings at plus and minus one pulse and expect a single averaged sample with a count of 2. They should also repeat a landing exactly, correct a mistyped value without moving, correct one of two readings, and keep typed pairs 10 and 10.02 apart. Further cases are removal followed by a fresh measurement, a rebase that retains the count, and a loaded profile whose sample counts as one reading. The averages need a small floating-point tolerance, while a single reading should compare exactly.

@@ -2,10 +2,12 @@
  * Guides the user through calibrating one axis of a mechanical XY stage against physical
  * measurements, working on a cloned draft of the settings. A stable reading first fixes a
  * reference pulse count and the scale, direction and channel it was taken under. Uncompensated
- * moves from that reference are then paired with measured distances to build a candidate profile,
- * and compensated retest moves check that profile. Every hardware step goes through Run, so only
- * one runs at a time and it can be cancelled. Apply methods rewrite the draft axis so that program
- * origins and travel limits stay on the same pulse counts.
+ * moves from that reference are then paired with measured distances to build a candidate profile.
+ * Repeated moves to one distance are averaged into one sample, while a distance entered again
+ * without a move corrects its earlier reading. Compensated retest moves then check the profile.
+ * Every hardware step goes through Run, so only one runs at a time and it can be cancelled. Apply
+ * methods rewrite the draft axis so that program origins and travel limits stay on the same pulse
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,60 @@
 private string? _referenceConnection;
 /// <summary>
 /// Set only by the last successful move: the requested sample distance and the distance actually
-/// achieved in pulses, so AddMeasurement can substitute the achieved value.
+/// achieved in pulses, so AddMeasurement can substitute the achieved value and tell a reading
+/// taken after a new move from a correction of an earlier one.
 /// </summary>
 private double? _completedSampleRequested, _completedSampleCommand;
 internal double? LastSampleCommand=>_completedSampleCommand;
+/// <summary>
+/// How many pulses a move may land away from its target and still count as completed.
+/// </summary>
+private const int LandingTolerancePulses=2;
+/// <summary>
+/// The readings behind the entries of Samples. An entry without a match here, such as one loaded
+/// from a profile, counts as a single reading.
+/// </summary>
+private readonly List<SampleReadings> _readings=[];
+/// <summary>
+/// One physical measurement with the distance asked for and the distance achieved in pulses;
+/// both are the same when the pair was entered without a move.
+/// </summary>
+private readonly record struct SampleReading(double Requested,double Commanded,double Measured);
+/// <summary>
+/// All readings taken at one distance. The sample is the mean of both sides, so every measurement
+/// stays paired with the landing it was taken at.
+/// </summary>
+private sealed class SampleReadings
+{
+    private readonly SampleReading[] _items;
+    internal SampleReadings(params SampleReading[] items){_items=items;}
+    internal int Count=>_items.Length;
+    internal double CommandedMm=>_items.Average(r=>r.Commanded);
+    internal double MeasuredMm=>_items.Average(r=>r.Measured);
+    /// <summary>
+    /// Range of measured minus commanded, so differing landings do not count as disagreement.
+    /// </summary>
+    internal double SpreadMm=>_items.Max(r=>r.Measured-r.Commanded)
+        -_items.Min(r=>r.Measured-r.Commanded);
+    internal bool Describes(CC3DLinearCalibrationSample sample)
+        =>CommandedMm==sample.CommandedDistanceMm&&MeasuredMm==sample.MeasuredDistanceMm;
+    internal bool IsNamedBy(double commanded)=>CommandedMm==commanded
+        ||Array.Exists(_items,r=>r.Requested==commanded||r.Commanded==commanded);
+    internal SampleReadings Append(SampleReading reading)=>new([.._items,reading]);
+    /// <summary>
+    /// Replaces the measured value of the latest reading with this distance, or of the last reading
+    /// when only the averaged distance matches; the achieved distance is kept.
+    /// </summary>
+    internal SampleReadings Correct(double commanded,double measured)
+    {
+        int index=Array.FindLastIndex(_items,
+            r=>r.Requested==commanded||r.Commanded==commanded);
+        if(index<0)index=_items.Length-1;
+        SampleReading[] items=[.._items];
+        items[index]=items[index] with{Measured=measured};
+        return new(items);
+    }
+}
 
 internal MechanicalXYCalibrationWorkflow(TiledMarkingSettings settings,bool isX,
     Func<TiledMarkingSettings,CancellationToken,Task<CC3DXYPosition>>? read=null,
@@ -76,6 +128,10 @@
 internal bool IsDirty=>Samples.Count>0||Retests.Count>0||Candidate!=null;
 internal Exception? LastFailure{get;private set;}
 internal CC3DXYPosition? LastPosition{get;private set;}
+/// <summary>
+/// One entry per distance, holding the mean of its readings; Repeatability tells how many there
+/// are and how far they disagree.
+/// </summary>
 internal List<CC3DLinearCalibrationSample> Samples{get;}=[];
 internal List<(double Target,double Measured)> Retests{get;}=[];
 internal int? ReferencePulses{get;private set;}
@@ -139,6 +195,7 @@
     _referenceScale=Axis.PulsesPerMm;_referenceReverse=Axis.Reverse;
     _referenceChannel=NativeAxis;_referenceConnection=Draft.LastReadDeviceId;
     Samples.Clear();
+    _readings.Clear();
     Samples.Add(new CC3DLinearCalibrationSample{CommandedDistanceMm=0,MeasuredDistanceMm=0});
     Retests.Clear();
     Candidate=null;ClearCompletedEvidence();
@@ -153,7 +210,11 @@
     var p=await ReadStable(Draft,token);
     var rebased=CC3DLinearPositionCalibration.Create(Axis,NativeAxis,Pulses(p),
         profile.PositionOriginMm,profile.Samples,NoteText);
+    // The distances stay valid at the new pulse count, so readings that still describe a loaded
+    // sample are carried over instead of collapsing to their mean.
+    var known=_readings.ToArray();
     LoadProfile(rebased);_referenceConnection=Draft.LastReadDeviceId;
+    _readings.AddRange(known.Where(r=>Samples.Any(s=>r.Describes(s))));
     Retests.Clear();
 });
 internal Task MoveSampleAsync(double commandedDistanceMm)
@@ -201,9 +262,11 @@
         *((IsX?settings.JogReverseX:settings.JogReverseY)?-1:1);
     var after=await _jog(settings,IsX?request:0,IsX?0:request,token);
     token.ThrowIfCancellationRequested();
-    // The move counts only if the motor reports status 0, it landed within 2 pulses of the target
-    // and the other axis did not move; the long casts keep the subtraction from overflowing int.
-    if(after.MotorStatus!=0||Math.Abs((long)Pulses(after)-(long)moving.ToPulses(target))>2
+    // The move counts only if the motor reports status 0, it landed within the tolerance of the
+    // target and the other axis did not move; the long casts keep the subtraction from overflowing
+    // int.
+    if(after.MotorStatus!=0
+        ||Math.Abs((long)Pulses(after)-(long)moving.ToPulses(target))>LandingTolerancePulses
         ||OtherPulses(after)!=OtherPulses(initial))
         throw new InvalidOperationException(AxisSettingsText.T("CalibrationNotSettled"));
     LastPosition=after;
@@ -261,30 +324,89 @@
     _cancellation?.Cancel();
     await operation;
 }
+/// <summary>
+/// After a sample move, adds a reading that is averaged with earlier readings at that distance;
+/// without one, corrects the earlier reading with that distance or starts a new sample.
+/// </summary>
 internal void AddMeasurement(double commanded,double measured)
 {
     EnsureIdle();
-    // When the commanded value equals the distance just moved, the achieved distance replaces it
-    // so the sample reflects the real pulse travel.
-    if(_completedSampleRequested==commanded&&_completedSampleCommand!=null)
-        commanded=_completedSampleCommand.Value;
+    double requested=commanded;bool moved=false;
+    // When the commanded value names the move just completed, by its requested or its achieved
+    // distance, the achieved distance is used so the sample reflects the real pulse travel.
+    if(_completedSampleRequested is double target&&_completedSampleCommand is double achieved
+        &&(commanded==target||commanded==achieved))
+    {
+        requested=target;commanded=achieved;moved=true;
+    }
     // Zero is reserved for the reference sample, and a measurement opposite in direction to the
     // command is rejected.
     if(!double.IsFinite(commanded)||!double.IsFinite(measured)
         ||commanded==0||measured==0||Math.Sign(commanded)!=Math.Sign(measured))
         throw new ArgumentException(AxisSettingsText.T("CalibrationInvalidMeasurement"));
-    // A repeated commanded distance replaces the earlier sample rather than adding a duplicate.
+    var reading=new SampleReading(requested,commanded,measured);
+    var earlier=moved?FindRepeated(requested):FindCorrected(commanded);
+    SampleReadings current;
+    if(earlier==null)current=new SampleReadings(reading);
+    else
+    {
+        current=moved?earlier.Append(reading):earlier.Correct(commanded,measured);
+        RemoveSample(earlier.CommandedMm);
+    }
+    // The new mean may coincide with another sample, which is then replaced rather than
+    // duplicated.
+    RemoveSample(current.CommandedMm);
+    _readings.Add(current);
+    Samples.Add(new CC3DLinearCalibrationSample
+    {CommandedDistanceMm=current.CommandedMm,MeasuredDistanceMm=current.MeasuredMm});
+    Retests.Clear();Candidate=null;ClearCompletedEvidence();
+}
+internal void RemoveMeasurement(double commanded)
+{
+    EnsureIdle();
+    if(commanded==0)return;
+    RemoveSample(commanded);Retests.Clear();Candidate=null;ClearCompletedEvidence();
+}
+/// <summary>
+/// Number of readings behind the sample with this commanded distance and the range of their
+/// measured minus commanded differences; both are zero when there is no such sample.
+/// </summary>
+internal (int Count,double SpreadMm) Repeatability(double commanded)
+{
+    var readings=CurrentReadings().FirstOrDefault(r=>r.CommandedMm==commanded);
+    return readings==null?(0,0d):(readings.Count,readings.SpreadMm);
+}
+private void RemoveSample(double commanded)
+{
     Samples.RemoveAll(s=>s.CommandedDistanceMm==commanded);
-    Samples.Add(new CC3DLinearCalibrationSample
-    {CommandedDistanceMm=commanded,MeasuredDistanceMm=measured});
-    Retests.Clear();Candidate=null;ClearCompletedEvidence();
-}
-internal void RemoveMeasurement(double commanded)
-{
-    EnsureIdle();
-    if(commanded==0)return;
-    Samples.RemoveAll(s=>s.CommandedDistanceMm==commanded);Retests.Clear();Candidate=null;ClearCompletedEvidence();
-}
+    _readings.RemoveAll(r=>r.CommandedMm==commanded);
+}
+/// <summary>
+/// Readings of every sample except the zero reference, which is never measured.
+/// </summary>
+private IEnumerable<SampleReadings> CurrentReadings()
+    =>Samples.Where(s=>s.CommandedDistanceMm!=0).Select(s=>_readings.Find(r=>r.Describes(s))
+        ??new SampleReadings(new SampleReading(s.CommandedDistanceMm,s.CommandedDistanceMm,
+            s.MeasuredDistanceMm)));
+/// <summary>
+/// Finds the sample nearest to a requested distance among those a move to it could have produced.
+/// </summary>
+private SampleReadings? FindRepeated(double requested)
+{
+    // One pulse beyond the landing tolerance covers rounding the target to a whole pulse.
+    double window=(LandingTolerancePulses+1)/Axis.PulsesPerMm;
+    return CurrentReadings()
+        .Where(r=>Math.Sign(r.CommandedMm)==Math.Sign(requested)
+            &&Math.Abs(r.CommandedMm-requested)<=window)
+        .OrderBy(r=>Math.Abs(r.CommandedMm-requested)).FirstOrDefault();
+}
+/// <summary>
+/// Finds the sample a distance typed without a move refers to. Only exact values match, so typed
+/// pairs that lie close together stay separate samples.
+/// </summary>
+private SampleReadings? FindCorrected(double commanded)
+    =>CurrentReadings().Where(r=>r.IsNamedBy(commanded))
+        .OrderByDescending(r=>r.CommandedMm==commanded).FirstOrDefault();
 internal void AddRetest(double target,double measured)
 {
     EnsureIdle();
@@ -390,6 +512,8 @@
     // Samples are copied into new objects, so editing them later does not change the profile's own
     // list.
     Retests.Clear();ClearCompletedEvidence();Candidate=profile.Clone();Samples.Clear();
+    // A profile stores only the averaged pairs, so each loaded sample counts as one reading.
+    _readings.Clear();
     if(profile.Samples!=null)Samples.AddRange(profile.Samples.Select(s=>new
         CC3DLinearCalibrationSample{CommandedDistanceMm=s.CommandedDistanceMm,
         MeasuredDistanceMm=s.MeasuredDistanceMm}));
